The stored temporary detail keeps both tension curves only as raw text (a list of [load, elongation] pairs). Everyone who needs the numbers has to parse that text themselves, and anyone building a detail has to produce it by hand. Nothing checks that a stored curve really is a list of pairs. The second curve is also barely documented. I want a typed way to read and write each curve as load/elongation points, with clear errors for malformed text. The stored text format and the API payload of the DTO must stay exactly as they are.

Today `StretchTemporaryDetailDto` carries two curves, `Data1` and `Data2`, as nullable strings. The `Data1` documentation spells out the shape: a JSON-like array of pairs such as [[0,0],[112.27,0.63],[452.49,1.98]], with x the load in KN and y the elongation in MM. `Data2` only has a note saying the second curve stays unparsed text, as in the create input. The class summary makes the same point: the curves are kept as text. So any consumer that wants to plot a curve, compare it with the stage readings, or check the last point against `ActualLoad` and `ActualElongation` has to parse the string itself. A producer has to format it itself, with all the risk of culture-specific decimal separators and malformed brackets.

The stored format is text, and that has to stay. The DTO travels through the application layer and is probably persisted or sent as-is, so turning `Data1` or `Data2` into a list type would change the wire and storage shape. I keep both string properties untouched and add typed access beside them.

Adding new properties such as a parsed `Curve1` would also be wrong here. Serializers pick up public properties, so a computed property would suddenly show up in API responses. It would either be rejected or silently ignored on input, and the payload would carry the curve twice. I therefore use methods. Serializers ignore them, and they state in their names that they do work. The four members are `GetCurve1Points`, `SetCurve1Points`, `GetCurve2Points` and `SetCurve2Points`. The getters return `IReadOnlyList<(double Load, double Elongation)>` and the setters take `IEnumerable<(double Load, double Elongation)>?`. A named tuple avoids inventing a new point type that other layers would then have to share. The element names match the x/y meaning written in the `Data1` comment.

The object mapper is probably AutoMapper, through the framework's object mapping. It does flatten `GetX()` methods on a source type into a destination property `X`. When this DTO is the destination, only its properties are mapped, so the new methods play no part. When the DTO is the source, a destination property literally named `Curve1Points` or `Curve2Points` would be needed for them to be picked up. That probably does not exist on the entity or the create input, but it is worth a look before merging.

Both curves share the same parsing and formatting logic, so it lives in two private static helpers, `ParseCurve` and `FormatCurve`. The public methods are one-liners that hand over `Data1` or `Data2`. `ParseCurve` also receives the property name, so error messages say which curve is broken.

For parsing I use `System.Text.Json` from the standard library rather than a hand-written tokenizer. The documented format is plain JSON, numbers in JSON are culture-invariant, and `JsonSerializer.Deserialize<double[]?[]>` turns the text straight into an array of pairs. That needs `using System.Text.Json;`. `System.Collections.Generic` is needed for the list types and `System.Linq` for the projection in the formatter.

Now the edge cases for reading. A null or whitespace-only string means no curve was recorded, so the getter returns an empty list instead of throwing. The literal text "null" deserializes to a null array and is treated the same way. Text that is not valid JSON raises a `JsonException`. I wrap it in a `FormatException` that names the property and keeps the original as inner exception, so callers catch one documented exception type. A JSON array whose entries are not pairs, for example [[0,0],[1]] or [[0,0],null], is technically valid JSON but not a curve. The parser rejects any entry that is null or does not hold exactly two values, and reports its index. Entries with three numbers are rejected too, because silently dropping a value would hide a producer bug.

Take the documented example, [[0,0],[112.27,0.63],[452.49,1.98]] in `Data1`. Today the only thing a caller gets is that string. With the change, `GetCurve1Points()` returns three points: (0, 0), (112.27, 0.63) and (452.49, 1.98), where Load is the first value and Elongation the second. For `Data2` set to "[[0,0],[5]]", `GetCurve2Points()` throws a `FormatException` saying that Data2 point 1 must have exactly two values. For `Data2` left as null it returns an empty list.

For writing, `SetCurve1Points(null)` clears `Data1` back to null. That is the same state as a detail without a recorded curve, so reading it afterwards gives an empty list again. An empty sequence is different: it is formatted as "[]", which is a legitimately recorded empty curve and also reads back as an empty list. `JsonSerializer.Serialize` on a `double[][]` writes the shortest round-trippable form of each number, so the three example points come out as [[0,0],[112.27,0.63],[452.49,1.98]]. That is exactly the documented format, and a write followed by a read returns equal values.

Non-finite values need a deliberate answer. By default `System.Text.Json` refuses to write NaN or infinity and throws from deep inside the serializer. A curve point can never legitimately be NaN or infinity anyway. So the formatter checks each value with `double.IsFinite` first and throws an `ArgumentException` naming the offending point index. In that case the property is left untouched, because the assignment only happens after formatting succeeds.

Besides the new members, the comments have to be made true again. The class summary now says the curves can be read and written as typed points and that the stored text format is unchanged. The `Data1` comment points to its accessors. The `Data2` comment claimed the curve "stays unparsed text", which would no longer be the whole story. It now carries the same format description as `Data1`, with x as load and y as elongation, plus a pointer to its own accessors. I keep the existing Chinese wording style for the format lines so both curves read alike.

Nothing else about the DTO changes. Every existing property keeps its name, type and default. `EntityDto<Guid>` is still the base, and `[Serializable]` stays. Code that sets `Data1` or `Data2` directly keeps working exactly as before. The new methods only read from and write to those same properties, so direct string access and typed access stay consistent with each other.

Tests should pin down the round trip on the documented example. They should check that null, whitespace and "null" all read as an empty list, and that `SetCurveNPoints(null)` yields a null property while an empty sequence yields "[]". They should check that invalid JSON such as "[[0,0" gives a `FormatException` with the property name, and that entries of the wrong length or null entries give a `FormatException` with the index. A NaN point should give an `ArgumentException` and leave the previous text intact. Curve 1 and curve 2 must not affect each other. A check that serializing the DTO produces no extra members beyond today's properties would guard the decision to use methods instead of properties.

@@ -1,12 +1,17 @@
 using Zalvotia.Ics.Stretch.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Stretch.Records.Dtos
 {
     /// <summary>
     /// Stored temporary detail. Like the create input, it keeps the curves as text and adds the
-    /// submit state.
+    /// submit state. The curve text can be read and written as typed points through
+    /// <see cref="GetCurve1Points"/>, <see cref="GetCurve2Points"/>, <see cref="SetCurve1Points"/>
+    /// and <see cref="SetCurve2Points"/>; the stored text format does not change.
     /// </summary>
     [Serializable]
     public class StretchTemporaryDetailDto : EntityDto<Guid>
@@ -267,6 +272,8 @@
         /// 
         /// x: 压力KN
         /// y: 伸长量MM
+        ///
+        /// Use <see cref="GetCurve1Points"/> and <see cref="SetCurve1Points"/> for typed access.
         /// </summary>
 
         public string? Data1 { get; set; }
@@ -284,7 +291,33 @@
         public DateTime? CalibrationDate1 { get; set; }
 
         /// <summary>
-        /// Second curve stays unparsed text here, as in the create input.
+        /// Reads <see cref="Data1"/> as curve points, x as load (KN) and y as elongation (MM).
+        /// Returns an empty list when <see cref="Data1"/> is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a list of [x,y] pairs.</exception>
+        public IReadOnlyList<(double Load, double Elongation)> GetCurve1Points()
+        {
+            return ParseCurve(Data1, nameof(Data1));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="points"/> into <see cref="Data1"/> in the stored text format.
+        /// Passing null clears <see cref="Data1"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point holds NaN or an infinite value.</exception>
+        public void SetCurve1Points(IEnumerable<(double Load, double Elongation)>? points)
+        {
+            Data1 = FormatCurve(points);
+        }
+
+        /// <summary>
+        /// 曲线数据, same format as <see cref="Data1"/>
+        /// [[0,0],[112.27,0.63],[452.49,1.98]]
+        ///
+        /// x: 压力KN
+        /// y: 伸长量MM
+        ///
+        /// Use <see cref="GetCurve2Points"/> and <see cref="SetCurve2Points"/> for typed access.
         /// </summary>
         public string? Data2 { get; set; }
 
@@ -302,6 +335,26 @@
         public DateTime? CalibrationDate2 { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Data2"/> as curve points, x as load (KN) and y as elongation (MM).
+        /// Returns an empty list when <see cref="Data2"/> is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a list of [x,y] pairs.</exception>
+        public IReadOnlyList<(double Load, double Elongation)> GetCurve2Points()
+        {
+            return ParseCurve(Data2, nameof(Data2));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="points"/> into <see cref="Data2"/> in the stored text format.
+        /// Passing null clears <see cref="Data2"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point holds NaN or an infinite value.</exception>
+        public void SetCurve2Points(IEnumerable<(double Load, double Elongation)>? points)
+        {
+            Data2 = FormatCurve(points);
+        }
+
+        /// <summary>
         /// 已提交
         /// </summary>
         public bool IsSubmited { get; set; }
@@ -310,5 +363,61 @@
         /// 提交时间
         /// </summary>
         public DateTime? SubmitedTime { get; set; }
+
+        private static IReadOnlyList<(double Load, double Elongation)> ParseCurve(string? data, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return Array.Empty<(double Load, double Elongation)>();
+            }
+
+            double[]?[]? raw;
+            try
+            {
+                raw = JsonSerializer.Deserialize<double[]?[]>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"{propertyName} is not a valid curve: {ex.Message}", ex);
+            }
+
+            if (raw == null)
+            {
+                return Array.Empty<(double Load, double Elongation)>();
+            }
+
+            var points = new List<(double Load, double Elongation)>(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var pair = raw[i];
+                if (pair == null || pair.Length != 2)
+                {
+                    throw new FormatException($"{propertyName} point {i} must have exactly two values.");
+                }
+
+                points.Add((pair[0], pair[1]));
+            }
+
+            return points;
+        }
+
+        private static string? FormatCurve(IEnumerable<(double Load, double Elongation)>? points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            var raw = points.Select(p => new[] { p.Load, p.Elongation }).ToArray();
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (!double.IsFinite(raw[i][0]) || !double.IsFinite(raw[i][1]))
+                {
+                    throw new ArgumentException($"Curve point {i} must hold finite values.", nameof(points));
+                }
+            }
+
+            return JsonSerializer.Serialize(raw);
+        }
     }
 }
